The theater detail reply gives the player's own rank and audience and a ranked list of members, but nothing says how far the player is from the neighbouring ranks. A screen that wants to show "this many more to catch the next rank" has to search the list itself.

Please let callers of the theater detail request get the nearest listed rank above the player with the audience still needed to reach it, and the nearest listed rank below with the player's lead over it. Callers must be able to tell when no such rank exists. Existing data stays as it is.

The theater detail class turns one reply into m_theaterData and gives it out through GetTheaterDetailData. Each listed member ends up with a m_rank, a m_handle, a m_audience and so on in m_infoList. Those are raw values. The most useful question in a ranking, how many more people are needed to reach the next rank, has no answer here, so any screen that wants it has to walk the list and redo the comparison.

That comparison is easy to get subtly wrong. Looking for the entry whose rank is the player's minus one fails when members share a rank: with ranks 1, 1 and 3, nobody holds rank 2. Taking the array element just before the player's own relies on the list being sorted and on the player being in it, and nothing in the loop enforces either. The parser is a good home for this, because it already touches every entry once and can apply one rule for everybody.

The rule I want is the nearest listed rank on each side. Above means the highest rank number that is still smaller than the player's; below means the lowest rank number that is larger. Entries with the player's own rank match neither condition, so the player's own entry and anyone tied with them drop out without a special check. Since each entry is only compared with the best candidate so far, the order of the list does not matter.

I keep four integers, a rank and an audience for each side, with rank 0 meaning nobody was found. Remembering array indexes would be shorter, but the array itself is handed out to others, and if anyone reorders it an index would quietly point at a different member. Putting the result inside TheaterDatailData would be another option, but that type is defined elsewhere and this can be done without changing its shape. GetTheaterDetailData therefore keeps returning the same value as today.

Callers get two methods, GetUpperRankGap and GetLowerRankGap. Each returns a bool and fills in a rank and a difference. The rank matters as much as the difference: if the server sends only part of the ranking, the nearest listed member may be many places away, and a screen should be able to say which rank the number refers to. A bare integer would hide that, and it would also need a magic value for "nobody", since 0 is a legitimate difference.

Take a player at rank 3 with an audience of 120, and entries at ranks 1, 2, 3 and 4 with audiences 300, 150, 120 and 95. Today the parser stores those four entries and offers no distance at all. With the new methods the upper side yields true, rank 2 and 30, and the lower side yields true, rank 4 and 25. For the tied case, a player at rank 3 with 140 below two members at rank 1 with 200 each gets rank 1 and 60 on the upper side, and false on the lower side if nobody else is listed.

A player without a rank needs care. If MY_RANK arrives as 0, which is probably what happens before the player joins, every listed member would count as being below them. So a rank of 0 or less, on the player's side or in an entry, takes no part in the comparison, and both methods then return false with rank 0 and difference 0. The same holds before any reply has been parsed: the methods return before they read m_theaterData. A player at rank 1 simply has nobody above, and an empty list leaves both sides empty.

The player's audience and the audience of a listed member are separate values in the reply, so they could disagree slightly, for example if they are gathered at different moments. A negative number of people still needed makes no sense on a screen, so I hold both differences at 0 or more with Mathf.Max. A difference of 0 with a true result then means level with that rank, which is why the method describes catching up and not overtaking.

The manager keeps this object in m_scrNetworkList and fetches it from there by index, so one instance most likely serves many replies. The four values must therefore be cleared wherever a new m_theaterData is created, or a rank found in one theater would survive into the next. The comparison also needs the player's own rank before the first entry is examined; the player's fields are probably filled ahead of the list, and that order has to hold. The manager passes on only the result of GetTheaterDetailData, so a screen that goes through it will probably want a small forwarding method there later.

Tests should pin down the plain four-entry case, the same entries in shuffled order, the shared rank, a player at the top and one at the bottom, a rank of 0, and an empty list. One more should parse two replies in a row, the second with no neighbours, and expect false on both sides. A last one should give the player a larger audience than the member above and expect 0, not a negative value.

@@ -3,7 +3,9 @@
  * a TheaterDatailData. That holds the player's own rank, handle, audience and comment, the entry
  * counts, two links and an admin flag, plus one TheaterDatailInfo per listed member. The member
  * array is also handed to GameStateManager.g_theaterDetailInfo. Analysis sets
- * GameStateManager.g_theaterStatus to 0, and the parsing step sets it from STATUS.
+ * GameStateManager.g_theaterStatus to 0, and the parsing step sets it from STATUS. Parsing also
+ * keeps the nearest listed rank above and below the player's own, so that callers can ask for the
+ * audience gap to each.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 public class GroupEvent_NW_TheaterDetail : Network_NW_Base
 {
 	private TheaterDatailData	m_theaterData;		//受信情報
+	private int	m_upperRank;		//自分のすぐ上の順位（0でいない）
+	private int	m_upperAudience;	//自分のすぐ上の順位の動員数
+	private int	m_lowerRank;		//自分のすぐ下の順位（0でいない）
+	private int	m_lowerAudience;	//自分のすぐ下の順位の動員数
 	
 	//! アピ名のセット
 	protected override void InitNetwork()
@@ -25,6 +31,29 @@
 		return m_theaterData;
 	}
 	
+	//リスト内で自分のすぐ上の順位と、追いつくまでの動員数を取得（いなければfalse）
+	public bool GetUpperRankGap( out int rank, out int gap ){
+		rank = m_upperRank;
+		gap = 0;
+		if ( m_upperRank == 0 ){
+			return false;
+		}
+		// The two audiences are separate values in the reply, so the gap is kept at 0 or more.
+		gap = Mathf.Max( 0, m_upperAudience - m_theaterData.m_myAudience );
+		return true;
+	}
+
+	//リスト内で自分のすぐ下の順位と、リードしている動員数を取得（いなければfalse）
+	public bool GetLowerRankGap( out int rank, out int gap ){
+		rank = m_lowerRank;
+		gap = 0;
+		if ( m_lowerRank == 0 ){
+			return false;
+		}
+		gap = Mathf.Max( 0, m_theaterData.m_myAudience - m_lowerAudience );
+		return true;
+	}
+
 	//! パラメータのセット
 	protected override void SetFormParam()
 	{ 
@@ -43,6 +72,25 @@
 		GameStateManager.g_theaterStatus = 0;
 	}
 
+	//リストの一人分を見て、自分のすぐ上とすぐ下の順位を更新する
+	private void UpdateNearRank( int rank, int audience )
+	{
+		int myRank = m_theaterData.m_myRank;
+		// A rank of 0 or less is no rank, so it has no neighbours and is nobody's neighbour.
+		if ( myRank <= 0 || rank <= 0 ){
+			return;
+		}
+		// Ranks can be shared, so look for the nearest one instead of exactly one above or below.
+		if ( rank < myRank && rank > m_upperRank ){
+			m_upperRank = rank;
+			m_upperAudience = audience;
+		}
+		if ( rank > myRank && ( m_lowerRank == 0 || rank < m_lowerRank ) ){
+			m_lowerRank = rank;
+			m_lowerAudience = audience;
+		}
+	}
+
 	//有効な情報をセットする
 	protected override void AnalysisResPlugin( JSONObject stJsonObject )
 	{
@@ -51,6 +99,10 @@
 		
 		// A new value per reply, so nothing carries over from the previous one.
 		m_theaterData = new TheaterDatailData();
+		m_upperRank = 0;
+		m_upperAudience = 0;
+		m_lowerRank = 0;
+		m_lowerAudience = 0;
 		GameStateManager.g_theaterStatus = GetInt( "STATUS" );
 		m_theaterData.m_memberId = GetInt( "MEMBER_ID" );					//推しメンのID
 		m_theaterData.m_result = ( E_THEATER_DATAIL_RESULT )GetInt( "RESULT" );	//劇場参加状況 
@@ -81,6 +133,7 @@
 			m_theaterData.m_infoList[i].m_rank = GetInt( "RANK" );				//順位
 			m_theaterData.m_infoList[i].m_handle = GetString( "HANDLE" );		//ハンドルネーム
 			m_theaterData.m_infoList[i].m_audience = GetInt( "AUDIENCE" );		//動員数
+			UpdateNearRank( m_theaterData.m_infoList[i].m_rank, m_theaterData.m_infoList[i].m_audience );	//上下の順位を更新
 			m_theaterData.m_infoList[i].m_shout = GetString( "SHOUT" ); 		//シャウト内容
 			m_theaterData.m_infoList[i].m_aolId = GetInt( "AOL_ID" ); 			//挙げるAOLのID
 			m_theaterData.m_infoList[i].m_admini = ( GetInt( "ADMIN" ) == 1 ) ? true : false;	//管理者か
